When one WCDMA measurement result holds several entries for the same scrambling code, the outcome depends on their order. If an entry with BCH cell identification is followed by one without it, the identity just stored for that UARFCN and scrambling code is cleared again, so a cell that the scanner did identify goes missing.

An identification found anywhere in a message should count for its scrambling code throughout that message, and entries without one should leave that code alone. A code that no entry in the message identifies must still be cleared as today.

The handler walks the entries of a decoded message one at a time and decides for each in isolation. An entry with a scrambling code and a BCH identification goes to Update, and an entry with a scrambling code but no identification goes to Clear. Both calls take the same pair, the message UARFCN and the scrambling code, so two entries of one message that share a code act on the same held identity.

That is harmless while every code appears once per message, but nothing in the loop requires it. The entries come from PCPichCirValues, and the name suggests that a code can probably show up more than once, for instance as separate signal paths of the same cell. BCH content is optional per entry, so a mixed pair is possible. Then the last entry wins, and a missing identification beats a present one simply by coming later.

Take a message whose first entry has code 5072 with an identification and whose second has code 5072 without one. Today the first entry calls Update and the second calls Clear, so the message ends with the identity gone although it carried one. With the new lines, 5072 is collected as identified before the loop starts, the first entry calls Update, and the second matches neither branch. The identity remains.

Swap the two entries and today's result is Clear followed by Update, which ends with the identity held but passes through a cleared state on the way. With the new lines only Update is called. The end state is the same, and whatever the base class does on a clear no longer happens in between. I consider that part of the wanted outcome, since the message never said that the cell lost its identity.

I gather the identified codes in a pass of their own, before the existing loop. The alternative is a single pass that postpones every clear until the end, but that moves clears behind updates for unrelated codes, and I would rather leave the sequence of the remaining calls as it is. Remembering only the codes already updated during the loop is not enough either: it handles the first order and still clears needlessly in the second. The price is reading PCPichCirValues twice, which should be cheap, though it is worth checking that the property can be enumerated again after decoding.

The set holds plain short values and not the wrapped scrambling code objects. I do not want to rest on how the wrapper compares for equality, and the UARFCN is read from the message and not from the entry, so within one message the code alone separates the keys. For the comparison to be right, both passes must narrow the decoded code in the same way, so I put the cast to short into one small helper that serves the collecting pass and the construction of the key. The value handed to the wrapper is still the decoded code cast to short, and the true argument stays.

The set is local to one call and lives no longer than the message. Holding an identity across messages, say until several in a row lack one, would be a different feature with state to look after, and it would delay clears that happen at once today. If the next message has 5072 only without an identification, the set is empty for it and Clear is called just as now. Entries with no extended scrambling code contribute nothing to the set, even when they carry an identification, because there is no key to attach it to.

Two entries for one code that both carry an identification are each passed to Update in their order, so the later one still has the last word. I leave that alone, because the entries offer no visible ground for preferring one over the other. The header comment does need new wording, since it says that entries without an identification always clear the key, and the comment in the clearing branch needs the same care.

Tests should pin down the mixed pair in both orders, expecting one Update and no Clear each time. A further case should mix codes: 5072 identified and 5088 not, where 5088 is still cleared while 5072 is kept. Last, a message with a single unidentified entry, and one with two unidentified entries for the same code, should go on reaching Clear for every such entry.

@@ -2,9 +2,11 @@
  * Adds handling for decoded Rohde & Schwarz WCDMA measurement results to the shared scanned-PLMN
  * task. Each P-CPICH entry that carries an extended scrambling code is keyed by the message UARFCN
  * and that scrambling code. Entries with BCH cell identification update the country code, network
- * code and cell identity for that key, and entries without it clear the key. Entries lacking an
- * extended scrambling code have no key and are skipped.
+ * code and cell identity for that key. Entries without it clear the key, unless another entry of
+ * the same message identifies that scrambling code, in which case they leave the key alone.
+ * Entries lacking an extended scrambling code have no key and are skipped.
  */
+using System.Collections.Generic;
 using NORRIRA.Equipment.Frames.RohdeSchwarz.Wcdma;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -35,12 +37,37 @@
             return new WcdmaScannedPlmnComposer();
         }
 
+        // Collects the scrambling codes that at least one entry of the message identifies. A message
+        // has a single UARFCN, so the scrambling code alone tells its keys apart.
+        private static HashSet<short> GetIdentifiedScramblingCodes(NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzWcdmaMeasurementResult msg)
+        {
+            HashSet<short> identifiedScramblingCodes = new HashSet<short>();
+            foreach (PCPichCir pCPichCir in msg.PCPichCirValues)
+            {
+                ExtendedScramblingCode optionalExtendedScramblingCode = pCPichCir.OptionalExtendedScramblingCode;
+                if (optionalExtendedScramblingCode != null && pCPichCir.OptionalBchCellIdentification != null)
+                {
+                    identifiedScramblingCodes.Add(GetScramblingCodeValue(optionalExtendedScramblingCode));
+                }
+            }
+            return identifiedScramblingCodes;
+        }
+
+        // The decoded code is cast to short here only, so that every comparison uses the key's value.
+        private static short GetScramblingCodeValue(ExtendedScramblingCode extendedScramblingCode)
+        {
+            return (short)extendedScramblingCode.ScramblingCode;
+        }
+
         private void OnWcdmaScanMeasurementResult(NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzWcdmaMeasurementResult msg)
         {
             // A message that fails to decode is dropped whole, with no update or clear for any of
             // its entries.
             if (msg.TryDecodeMessage())
             {
+                // Gathered before any update or clear, so that the order of the entries does not
+                // decide whether an identity survives the message.
+                HashSet<short> identifiedScramblingCodes = GetIdentifiedScramblingCodes(msg);
                 foreach (PCPichCir pCPichCir in msg.PCPichCirValues)
                 {
                     BchCellIdentification optionalBchCellIdentification = pCPichCir.OptionalBchCellIdentification;
@@ -51,9 +78,10 @@
                     if (flag)
                     {
                         NORRIRA.Business.Uarfcn uarfcn = msg.Uarfcn;
-                        // The decoded code is cast to short before wrapping, and the constant true
-                        // is passed through unchanged.
-                        NORRIRA.Business.ScramblingCode scramblingCode = new NORRIRA.Business.ScramblingCode((short)optionalExtendedScramblingCode.ScramblingCode, true);
+                        // The value is the same one the identified codes are collected by, and the
+                        // constant true is passed through unchanged.
+                        short scramblingCodeValue = GetScramblingCodeValue(optionalExtendedScramblingCode);
+                        NORRIRA.Business.ScramblingCode scramblingCode = new NORRIRA.Business.ScramblingCode(scramblingCodeValue, true);
                         bool flag2 = optionalBchCellIdentification != null;
                         if (flag2)
                         {
@@ -62,11 +90,11 @@
                             NORRIRA.Business.RrcCellIdentity cellIdentity = optionalBchCellIdentification.CellIdentity;
                             Update(uarfcn, scramblingCode, mobileCountryCode, mobileNetworkCode, cellIdentity);
                         }
-                        else
+                        else if (!identifiedScramblingCodes.Contains(scramblingCodeValue))
                         {
-                            // Decoded entries with a scrambling code but no BCH identification
-                            // still reach the base class, which clears the identity held for that
-                            // UARFCN and scrambling code.
+                            // No entry of this message identifies the scrambling code, so the base
+                            // class clears the identity held for that UARFCN and scrambling code.
+                            // If another entry does identify it, this one changes nothing.
                             Clear(uarfcn, scramblingCode);
                         }
                     }
